In TextArea, the rule for when the cached brush, pen and formatted text are out of date is spread over TextBrush, Pen and GetFormattedText. Each repeats part of the comparison, and the pen only comes out right because reading the brush clears it as a side effect. Anyone adding another style input has to find and match every copy. We want that decision made in one place, with the building of the text and the width limit easy to tell apart. Callers must see the same colors, text, sizes, width behavior and null results as today.

TextArea keeps three derived objects: a brush, a pen and a FormattedText. They depend on different inputs. The brush depends on FontColor, the pen depends on the brush, and the formatted text depends on the brush plus Text, IsBold and FontStyle. The properties are plain auto-properties, so nothing happens when one is assigned, and staleness has to be discovered on read. That approach is sound. The trouble is that the discovery is written out separately by each reader.

The comparison of m_brushColor with FontColor stands in three places: the TextBrush getter, the Pen getter and the top of GetFormattedText. Each copy reacts differently. TextBrush rebuilds the brush and clears the other two, Pen merely rebuilds itself, and GetFormattedText clears only its own field. To be sure the three agree, I have to read them together and follow what each leaves behind for the others.

Pen is the most delicate. When the color is stale, it evaluates new Pen(TextBrush), and the TextBrush getter sets m_pen to null halfway through, before the outer assignment stores the new pen. The result is correct, but only because of evaluation order, and it takes a comment to explain why. A getter that clears a field its caller is about to fill is awkward to maintain, even when it works.

GetFormattedText has a similar tangle. It decides staleness, builds the typeface and the text, records the values it built from, and applies the width limit. The limit is applied on two paths: in the object initializer for a fresh text and in the else branch for a cached one. Those are separate jobs, and the branch structure hides the simple rule that the limit is set on whatever object is about to be returned.

I want one private method, DropStaleCaches, that compares the recorded values with the current properties, clears whatever no longer matches and records the new values. Every reader calls it first and then builds only what is null. The dependency order becomes explicit there: a different color drops all three objects, while a different text, weight or style drops only the formatted text. After that, a null field is the only thing a reader has to look at.

The alternative the class suggests is to clear caches in the property setters. That would turn four auto-properties into full properties with backing fields, and the clearing would again be spread over several members. It would also run during JSON deserialization, which sets these same public properties. Checking on read keeps the serialized surface exactly as it is, since the new members are private methods and the OptOut mode only takes public properties and fields. I prefer the smaller change in shape.

Moving the recording of values from build time to check time needs some care, because the recorded values no longer prove that an object exists. They only say what was last seen. That is safe because the method clears the dependent field whenever it records something new, so a surviving object always matches the recorded values. If building throws, for example because parser is null, the field stays null and the next call tries again, as it does now.

The first use also works without a special case. A fresh instance has m_brushColor at the default Color, and FontColor is black by default, so the first check records black and clears fields that are already null. If FontColor happens to equal the default Color, the comparison finds no difference, but m_brush is still null and gets built. The null test in each reader covers that, so no separate flag for being initialized is needed.

Take an area with Text "Owner" in black whose formatted text and pen have both been built, and set FontColor to red. Today, GetFormattedText sees the mismatch, nulls the text, then reads TextBrush while building, and that read makes a red brush and nulls the pen. With the single check, all three fields are cleared at once and red is recorded. The text is then built with a red brush, and the next read of Pen makes a red pen. The outcome is the same, without the detour.

Now take the same area and set Text to an empty string. Today the mismatch nulls the cached text, the build is skipped because Text is empty, and the else branch finds null and leaves it, so the method returns null. Under the new flow, the check clears the text and records the empty string, the build is skipped by the same IsNullOrEmpty test, the width step is skipped because there is no object, and null is returned. GetSize therefore still gives ExtendClass.EmptySize.

For the width, 0 still maps to positive infinity and any other value is passed through. With "Owner" cached, a call with 50 followed by a call with 0 returns the same object both times, limited to 50 and then unlimited, exactly as now. The difference is that a new text gets its limit from the same statement as a cached one. CreateFormattedText therefore does not need the width at all, only the parser. TextParser calls GetFormattedText with itself and 0 and also assigns Text directly, and both keep working without any adjustment.

One small difference in object identity exists. If Text goes from "A" to "B", TextBrush is read, and Text returns to "A" before the next GetFormattedText, today the old FormattedText survives, whereas the shared check drops it and an equal one is built. The content, brush and limit are the same, so only code comparing references could tell. I accept that, because the alternative is splitting the check by reader, which brings back the problem.

There is one limitation I deliberately leave alone. The parser's FontName and FontSize are read only while building, so a cached text keeps its font even if the parser later reports another one. Adding them to the check would change measured sizes in such a case, and that is a behavior decision rather than a tidying one. I state it in a comment where the text is fetched so the next reader does not assume otherwise. The comments on the recorded fields and the file summary also need to describe the single check.

A test should pin down the observable contract rather than the helper. It should change FontColor and read Pen first, then TextBrush, and expect the pen's brush to be the new one. It should change Text, IsBold and FontStyle one at a time and expect a different FormattedText while the brush instance stays. It should also repeat a call with nothing changed and expect the same object, check MaxTextWidth after calls with 50 and 0, and confirm null for empty text.

@@ -3,8 +3,8 @@
  * objects used to render it. Public properties go through Newtonsoft.Json, with rectangles and
  * colors passed through converters, while the image, the copy fields and the rendering objects are
  * kept out of JSON. TextBrush, Pen and GetFormattedText share private caches checked against
- * FontColor, Text, IsBold and FontStyle. Rebuilding the brush clears the pen and the formatted
- * text so they are remade with it. GetSize measures through GetFormattedText, so both use one
+ * FontColor, Text, IsBold and FontStyle in DropStaleCaches. A new color drops all three, any other
+ * change only the formatted text. GetSize measures through GetFormattedText, so both use one
  * cached FormattedText.
  */
 using Avalonia;
@@ -55,12 +55,12 @@
         private Pen m_pen = null;
         private FormattedText m_formattedText = null;
         /// <summary>
-        /// The color the current brush was built from; all three caches compare it with FontColor
-        /// to tell whether they are stale.
+        /// FontColor as DropStaleCaches last saw it; a brush, pen or formatted text that is still
+        /// cached was built from this color.
         /// </summary>
         private Color m_brushColor;
         /// <summary>
-        /// The Text, IsBold and FontStyle values the cached formatted text was built from.
+        /// Text, IsBold and FontStyle as DropStaleCaches last saw them, for the formatted text.
         /// </summary>
         private string m_ftText = null;
         private bool m_ftBold = false;
@@ -88,16 +88,8 @@
         {
             get
             {
-                // The brush is made from FontColor on first use and remade when FontColor changes.
-                if (m_brush == null || m_brushColor != FontColor)
-                {
-                    m_brush = new SolidColorBrush(FontColor);
-                    m_brushColor = FontColor;
-                    // Clearing these makes Pen and GetFormattedText rebuild with the new brush
-                    // instead of keeping the old color.
-                    m_pen = null;
-                    m_formattedText = null;
-                }
+                DropStaleCaches();
+                if (m_brush == null) m_brush = new SolidColorBrush(FontColor);
                 return m_brush;
             }
         }
@@ -106,9 +98,8 @@
         {
             get
             {
-                // When the color is stale, reading TextBrush here rebuilds the brush and nulls
-                // m_pen, and then this assignment stores the new pen.
-                if (m_pen == null || m_brushColor != FontColor) m_pen = new Pen(TextBrush);
+                DropStaleCaches();
+                if (m_pen == null) m_pen = new Pen(TextBrush);
                 return m_pen;
             }
         }
@@ -123,41 +114,15 @@
         {
             // A width of 0 means no limit, so the text is never wrapped or trimmed by width.
             double w = width == 0 ? double.PositiveInfinity : width;
-            // Text, font and brush are set on the first call with non-empty Text and again when they
-            // change. Other calls only change the width limit, and empty Text with no cached text returns null.
-            if (m_formattedText != null && (m_ftText != Text || m_ftBold != IsBold || m_ftStyle != FontStyle || m_brushColor != FontColor))
-                m_formattedText = null;
+            DropStaleCaches();
+            // The parser's font is read only while building, so a cached text keeps the font it was
+            // built with. Empty Text is never built and returns null.
             if (m_formattedText == null && !string.IsNullOrEmpty(Text))
-            {
-                var familyName = parser.FontName;
-                var fontStyle = FontStyle;
-                var fontSize = parser.FontSize;
-                var fontWeight = IsBold ? FontWeight.Bold : FontWeight.Normal;
-                Typeface typeface = new Typeface(new FontFamily(familyName), fontStyle, fontWeight);
-                FormattedText formattedText = new FormattedText(
-                        Text,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        FlowDirection.LeftToRight,
-                        typeface,
-                        fontSize,
-                        TextBrush)
-                {
-                    TextAlignment = Avalonia.Media.TextAlignment.Left,
-                    MaxTextWidth = w,
-                    Trimming = TextTrimming.CharacterEllipsis
-                };
-                m_formattedText = formattedText;
-                m_ftText = Text;
-                m_ftBold = IsBold;
-                m_ftStyle = FontStyle;
-            }
-            else
-            {
-                // The cached object is shared, so the new limit also applies to any earlier result
-                // a caller still holds.
-                if (m_formattedText != null)
-                    m_formattedText.MaxTextWidth = w;
-            }
+                m_formattedText = CreateFormattedText(parser);
+            // The cached object is shared, so the new limit also applies to any earlier result
+            // a caller still holds.
+            if (m_formattedText != null)
+                m_formattedText.MaxTextWidth = w;
             return m_formattedText;
         }
 
@@ -178,6 +143,47 @@
             else
                 return ExtendClass.EmptySize;
         }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// The only place that decides whether a cache is stale. Readers call it first and then
+        /// build whatever is null.
+        /// </summary>
+        private void DropStaleCaches()
+        {
+            // The pen and the formatted text both hold the brush, so a new color drops all three.
+            if (m_brushColor != FontColor)
+            {
+                m_brush = null;
+                m_pen = null;
+                m_formattedText = null;
+                m_brushColor = FontColor;
+            }
+            // The brush and the pen do not depend on these, so only the formatted text is dropped.
+            if (m_ftText != Text || m_ftBold != IsBold || m_ftStyle != FontStyle)
+            {
+                m_formattedText = null;
+                m_ftText = Text;
+                m_ftBold = IsBold;
+                m_ftStyle = FontStyle;
+            }
+        }
+
+        /// <summary>
+        /// Builds the styled text. MaxTextWidth is left to GetFormattedText, which sets it on every call.
+        /// </summary>
+        private FormattedText CreateFormattedText(TextParser parser)
+        {
+            var fontWeight = IsBold ? FontWeight.Bold : FontWeight.Normal;
+            Typeface typeface = new Typeface(new FontFamily(parser.FontName), FontStyle, fontWeight);
+            return new FormattedText(Text, System.Globalization.CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight, typeface, parser.FontSize, TextBrush)
+            {
+                TextAlignment = Avalonia.Media.TextAlignment.Left,
+                Trimming = TextTrimming.CharacterEllipsis
+            };
+        }
         #endregion        
         #endregion
     }
